The splash window does not reliably use the files in the UI folder. The Position.ini and Functions.ini paths put a backslash after InitWindow.UiFolder, but the logo and background image paths do not. When UiFolder has no trailing separator, the images are looked for under a run-together name such as "UICompany_logo_name.png". Separately, the window-title override in ResetLanguage reads from the Functions.ini handle after that handle has been disposed, not from Position.ini. As a result it either never applies or blanks the localized title. Every step should read the file it is meant to read.

Every configuration step in this window builds its paths from InitWindow.UiFolder, but not all in the same way. ChangeLocation, LoadImage and ResetLanguage check for and open the ini files with `InitWindow.UiFolder + @"\Position.ini"` or `@"\Functions.ini"`, so they always put a backslash between folder and file. The two image URIs in LoadImage use `InitWindow.UiFolder + @"Company_logo_name.png"` and `@"Startup_bg.png"`, with no separator. Because the ini files are found either way, the mismatch goes unnoticed.

Take UiFolder as "C:\App\UI". The Position.ini check tests "C:\App\UI\Position.ini" and succeeds. If Logo is enabled, the URI becomes "C:\App\UICompany_logo_name.png", which names a file in C:\App. That file almost certainly does not exist, so the BitmapImage most likely throws. LoadImage has no try block, so the exception leaves the constructor and InitWindow's `new Startup()` fails. With UiFolder "C:\App\UI\", the ini path becomes "C:\App\UI\\Position.ini". Windows tolerates the doubled backslash, and the image paths come out right. So with Logo or Background enabled, the window works only when the folder happens to end with a backslash.

The second problem is in ResetLanguage. After the Functions.ini lookups it calls `ini.Dispose()`, then opens Position.ini into `pini`. The override block still reads `ini.GetStrValue("Title", "WarningWindow", "")`, so it queries the disposed Functions.ini handle and never touches `pini`. I don't know exactly what TalviVel's GetIniFile does after Dispose, but both likely outcomes are wrong. If it throws, the empty catch hides the error and the Position.ini override never applies. If it returns the "" default, the window title is blanked and the localized title set a few lines earlier is lost. The line after it, `this.Title = this.Title;`, does nothing.

For the paths I want one small private helper that joins a file name onto UiFolder and adds a backslash only when the folder does not already end in "\" or "/". Every path in the file then goes through it: the three Position.ini checks and opens, the Functions.ini check and open, and both image URIs. I considered Path.Combine, which the file could use through System.IO. It has two edge cases I don't want here. It throws ArgumentNullException when UiFolder is null, whereas today a null folder just yields "\Position.ini", File.Exists returns false and each step returns early. It also turns an empty folder into a plain relative "Position.ini" instead of the root-relative "\Position.ini". The helper treats null as an empty string and keeps the leading backslash, so those cases resolve exactly as before.

With the helper, "C:\App\UI" gives "C:\App\UI\Position.ini" as before and "C:\App\UI\Company_logo_name.png" instead of the broken name. "C:\App\UI\" gives "C:\App\UI\Position.ini" without the doubled backslash, which names the same file. The image paths are unchanged in that case. An empty or null UiFolder gives "\Position.ini", the same string as today. A relative UiFolder still makes the absolute Uri constructor throw. That behaviour is documented in LoadImage's summary and is not part of this task, but the summary says image paths are "joined straight onto UiFolder", which stops being true. I'll reword it to say a separator is placed between folder and file name, and keep the sentence about relative folders.

For the title override I'll read from `pini`, keeping the section "Title" and key "WarningWindow" as they are. Existing Position.ini files may already carry that entry, and renaming the key would silently break them. I also won't assign an empty result. When the entry is missing, GetStrValue returns the "" default, and overwriting the title with that would undo the localization done just above. So a non-empty value replaces the title, and an empty or missing one leaves the GuiService title in place. The try and catch stay, and `pini.Dispose()` still runs after them, matching how ChangeLocation guards its own reads.

I could fix only the two image lines by adding the missing backslash in the literals. That would leave "\Position.ini" doubling the separator when the folder has a trailing one, and it would keep four slightly different spellings of the same join scattered through the file. One helper makes every UiFolder path follow the same rule. It also means the existence check and the open can never disagree about which file they mean.

The order of work in the constructor, ChangeLocation then LoadImage then ResetLanguage, stays as it is. So do the flag defaults and the colour and margin logic. InitWindow calls `ResetLanguage()` again on an existing StartupWindow. That call now behaves the same as the one in the constructor: it re-applies the localized strings and then the optional Position.ini title, instead of possibly clearing the title.

A test should set UiFolder both with and without a trailing backslash, with Logo=1 and Background=1 in Position.ini. In both cases the window should build and imBackground should have a source. It should also check the title: with no Title/WarningWindow entry, the window keeps the GuiService-localized title, and with an entry present, the window shows that value. A null or empty UiFolder should still construct the window with the XAML defaults.

@@ -58,24 +58,40 @@
         }
 
         /// <summary>
+        /// Joins a file name onto InitWindow.UiFolder, putting a backslash between them unless the
+        /// folder already ends with a separator. A null or empty UiFolder yields a root-relative
+        /// path such as \Position.ini.
+        /// </summary>
+        private static string GetUiFile(string fileName)
+        {
+            string folder = InitWindow.UiFolder ?? String.Empty;
+            if (folder.EndsWith(@"\") || folder.EndsWith("/"))
+            {
+                return folder + fileName;
+            }
+            return folder + @"\" + fileName;
+        }
+
+        /// <summary>
         /// Each Startup flag is an int, and any non-zero value counts as true. Title defaults to 1
-        /// (shown) and the others default to 0 (off). Image paths are joined straight onto UiFolder
-        /// and parsed as absolute URIs, so a relative UiFolder makes the Uri constructor throw.
+        /// (shown) and the others default to 0 (off). Image paths are built from UiFolder with a
+        /// separator between folder and file name and parsed as absolute URIs, so a relative
+        /// UiFolder makes the Uri constructor throw.
         /// </summary>
         public void LoadImage()
         {
-            if (File.Exists(InitWindow.UiFolder + @"\Position.ini") == false)
+            if (File.Exists(GetUiFile("Position.ini")) == false)
             {
                 return;
             }
             Uri uri;
             ImageSource imageSource;
-            TalviVel.GetIniFile ini = new TalviVel.GetIniFile(InitWindow.UiFolder + @"\Position.ini");
+            TalviVel.GetIniFile ini = new TalviVel.GetIniFile(GetUiFile("Position.ini"));
             bool b = false;
             b = Convert.ToBoolean(ini.GetIntValue("Startup", "Logo", 0));
             if (b == true)
             {
-                uri = new Uri(InitWindow.UiFolder + @"Company_logo_name.png", UriKind.Absolute);
+                uri = new Uri(GetUiFile("Company_logo_name.png"), UriKind.Absolute);
                 imageSource = new BitmapImage(uri);
                 imCompanyLogo.Source = imageSource;
             }
@@ -83,7 +99,7 @@
             b = Convert.ToBoolean(ini.GetIntValue("Startup", "Background", 0));
             if (b == true)
             {
-                uri = new Uri(InitWindow.UiFolder + @"Startup_bg.png", UriKind.Absolute);
+                uri = new Uri(GetUiFile("Startup_bg.png"), UriKind.Absolute);
                 imageSource = new BitmapImage(uri);
                 imBackground.Source = imageSource;
                 // The window takes the bitmap's size. The fully transparent #00FFFFFF brushes
@@ -124,11 +140,11 @@
         public void ResetLanguage()
         {
             const string LABEL_LANGUAGE_DESCRIPTION = "Startup";
-            if (File.Exists(InitWindow.UiFolder + @"\Functions.ini") == false)
-            {
-                return;
-            }
-            TalviVel.GetIniFile ini = new TalviVel.GetIniFile(InitWindow.UiFolder + @"\Functions.ini");
+            if (File.Exists(GetUiFile("Functions.ini")) == false)
+            {
+                return;
+            }
+            TalviVel.GetIniFile ini = new TalviVel.GetIniFile(GetUiFile("Functions.ini"));
 
             try
             {
@@ -139,16 +155,20 @@
             }
             catch { }
             ini.Dispose();
-            if (File.Exists(InitWindow.UiFolder + @"\Position.ini") == false)
-            {
-                return;
-            }
-            TalviVel.GetIniFile pini = new TalviVel.GetIniFile(InitWindow.UiFolder + @"\Position.ini");
+            if (File.Exists(GetUiFile("Position.ini")) == false)
+            {
+                return;
+            }
+            TalviVel.GetIniFile pini = new TalviVel.GetIniFile(GetUiFile("Position.ini"));
             try
             {
-
-                this.Title = ini.GetStrValue("Title", "WarningWindow", "");                
-                this.Title = this.Title;
+                // The title override comes from Position.ini; a missing or empty entry keeps the
+                // localized title set above.
+                string strTitle = pini.GetStrValue("Title", "WarningWindow", "");
+                if (String.IsNullOrEmpty(strTitle) == false)
+                {
+                    this.Title = strTitle;
+                }
             }
             catch { }
             pini.Dispose();
@@ -161,11 +181,11 @@
         /// </summary>
         public void ChangeLocation()
         {
-            if (File.Exists(InitWindow.UiFolder + @"\Position.ini") == false)
-            {
-                return;
-            }
-            TalviVel.GetIniFile ini = new TalviVel.GetIniFile(InitWindow.UiFolder + @"\Position.ini");
+            if (File.Exists(GetUiFile("Position.ini")) == false)
+            {
+                return;
+            }
+            TalviVel.GetIniFile ini = new TalviVel.GetIniFile(GetUiFile("Position.ini"));
 
             try
             {
